The charge service can build a HelmetCondition timeline and turn a timeline into events, but a caller who wants events derived from condition records must make two calls and convert between them. There should be one call that goes from a request to those events, both in the async form and in the form that takes caller-supplied records.

Today there are two ways to get events from the interface. GetEvents works from stored InventoryChargeEvents. GetEventsFromTimeline works from a sequence of AnalogTimelinesResponse.Item<HelmetCondition>. The timeline itself comes from GetTimelineAsync, which takes only the request, or from GetTimeline, which also takes the InventoryCondition array and a prevEvent. The header comment points out that the timeline item type matches, so the output of one can be fed into the other. Even so, every caller that wants condition-derived events has to chain the two calls and then decide whether to materialise the lazy IEnumerable that GetEventsFromTimeline returns. The pairing of async and record-taking members that the interface follows elsewhere stops short here.

I will add two members that follow the existing pattern. The async one takes only an EventsRequest. The sync one takes the same request, InventoryCondition[] events and prevEvent that GetTimeline takes. Both return HelmetAnyTypeEventProperties[], which is the shape GetEvents already returns, so both event paths hand back an array. Making them abstract would break ChargeService, which implements IChargeService and would have to add bodies. Instead I will make them default interface members that only compose GetTimelineAsync or GetTimeline with GetEventsFromTimeline and then call ToArray. ChargeService keeps compiling unchanged, and existing callers see no difference. The project already relies on implicit usings, since Task and IEnumerable appear without imports, so ToArray from System.Linq needs no new using directive. Writing a separate extension class is the other option, but it would move behaviour that belongs to this contract into another file and hide it from implementers who might want to override it.

The behaviour is pure composition, so the edge cases are the ones the two underlying members already have. An empty timeline gives an empty array instead of a lazy empty enumerable. Whatever prevEvent handling GetTimeline performs, including a null prevEvent, passes through unchanged. Take a request whose timeline comes back as three items. Today the caller gets those three items from GetTimelineAsync, calls GetEventsFromTimeline on them and enumerates. With the new member, one awaited call returns the same events already collected into an array. The new members are only reachable through an IChargeService reference, not through the concrete ChargeService type, which is also how the service is normally consumed.

The header comment has to mention that both steps can now be taken in one call. Its statement about async members and their record-taking counterparts stays true for the new pair. A test should check that, for a fixed request and fixed records, the new sync member returns exactly the sequence that GetEventsFromTimeline(GetTimeline(...)) yields, and that the async member matches it for the same request.

@@ -3,7 +3,8 @@
  * HelmetCondition, and per-event ChargeOn, ChargeOff and ChargeLow conditions. Events can be built
  * from stored InventoryChargeEvents or from a HelmetCondition timeline. GetEventsFromTimeline
  * accepts the same item type that GetTimeline and GetTimelineAsync return, so a timeline can be
- * fed straight into event extraction. The async members take only the request, and their
+ * fed straight into event extraction, or both steps can be taken in one call with
+ * GetTimelineEventsAsync and GetTimelineEvents. The async members take only the request, and their
  * counterparts also take the records from the caller.
  */
 using Server.Helmets.Query.SDK.Enums;
@@ -28,6 +29,23 @@
         /// </summary>
         AnalogTimelinesResponse.Item<HelmetCondition>[] GetTimeline(EventsRequest eventsRequest, InventoryCondition[] events, InventoryCondition prevEvent);
         /// <summary>
+        /// Builds the HelmetCondition timeline for the request and extracts its events in one call.
+        /// </summary>
+        async Task<HelmetAnyTypeEventProperties[]> GetTimelineEventsAsync(EventsRequest eventsRequest)
+        {
+            var timeline = await GetTimelineAsync(eventsRequest);
+            return GetEventsFromTimeline(timeline).ToArray();
+        }
+        /// <summary>
+        /// Same as GetTimelineEventsAsync, but builds the timeline from the caller's
+        /// InventoryCondition records and prevEvent, as GetTimeline does.
+        /// </summary>
+        HelmetAnyTypeEventProperties[] GetTimelineEvents(EventsRequest eventsRequest, InventoryCondition[] events, InventoryCondition prevEvent)
+        {
+            var timeline = GetTimeline(eventsRequest, events, prevEvent);
+            return GetEventsFromTimeline(timeline).ToArray();
+        }
+        /// <summary>
         /// Yields one HelmetCondition from two InventoryCondition records, with the previous one
         /// passed first and the current one second.
         /// </summary>
